The tests for exit permits only ever save a permit with a single line, so they say nothing about permits that carry several goods. If the lines of one permit shared an ID, took each other's quantity, or were counted as permits when the next number is given, the tests would still pass. The same holds if deleting one permit also took the lines of another. The permit tests should cover a permit with more than one good: its lines, its number and its deletion. Every check made today should stay as it is.

The Permit helper saves one header and then exactly one line. It takes a single goodCode and a single qty, inserts that good, and calls SavePermissionLine once with the header's ID. A test that goes through it therefore never has a header with two lines in front of it. That is the root of the gap: the one-to-many relation between a permit and its lines is only exercised with "many" equal to one, which is the case where most mistakes in such a relation stay hidden.

Three tests show what this lets through. The numbering test saves one permit for period "3" and expects the next number to rise by one, but with one line per permit a count of lines would rise by one as well. The deletion test expects zero lines after DeletePermissionByID, yet it would be just as content if every line in the store had vanished. The view test checks that PermissionLineID is not DBNull, which a value shared by all lines of the permit would also satisfy.

I want the helper to accept further goods as an optional tail after the existing four arguments, each one a pair of code and quantity. A params array of tuples does this: a call such as Permit("3", "1", "N1", "1") keeps compiling and gets an empty array, so it still saves one header and one line. The first good stays a required argument, because a permit without lines is not what any of these tests is about.

The other way I consider is letting each test call SavePermissionLine itself on the ID that Permit returns. That would repeat the good insertion and the eight-argument line call in three tests, and the fixed arguments would drift apart sooner or later. Keeping both calls inside one loop in the helper means every line is saved the same way, with only the good and the quantity varying. The helper's comments speak of one line, so they have to speak of each line once the loop is there.

For numbering, suppose GetLastPermissionNo gives 5 at the start. The present lines save N1 and expect 6. The new lines then save one permit holding N2 and N3 and expect 7, that is first + 2. If lines were counted, the answer would be 8 and the test would fail, whereas today both ways of counting give 6 and cannot be told apart. The question for party type "2" afterwards is left as it stands, since the extra permit is saved under the same arguments as the first one.

For lines and deletion I prefer a separate test to stretching the existing one, whose Single() is a useful check in its own right. One permit gets M1 with 3 and M2 with 5, a second permit of the same period gets M3 with 8. Reading the first must give "M1 3" and "M2 5", which catches swapped quantities and a missing line alike. After the first header is deleted, its list must be empty and the second must still read "M3 8", so a delete that reaches too far is caught.

I sort the texts before comparing, because nothing here promises an order for the rows and the test should not invent one. The query is called with the arguments 1 and 4, as the present deletion test calls it; if the 4 is a page size, two lines still fit. The good codes are new ones, because other tests probably find their rows by code and a repeated code would upset a Single().

In the view test I add a permit without a party that holds W8 and W9, and read its simple lines into a dictionary from good code to PermissionLineID. ToDictionary throws if a good comes back twice, the comparison of keys demands exactly those two goods, and the last assertion requires the two IDs to differ. I do not compare them with the header's ID: headers and lines may well be numbered independently, so an equal value there could be pure coincidence.

@@ -129,22 +129,27 @@
                 Assert.True(Utility.General.Instance.GetButtonPermission(new ObjectUserManager().GetrdsButtonsPermission(1, 1, screen), button), screen + " " + button);
         }
 
-        // A permit saved as the permit screen saves it (header, then a line of a good made in کد کالا).
-        static (PermissionManager, int) Permit(string period, string fromTo, string goodCode, string qty)
+        // A permit saved as the permit screen saves it (header, then a line for each good made in کد کالا).
+        // The first good is required; each further pair of code and quantity adds a line to the same header.
+        static (PermissionManager, int) Permit(string period, string fromTo, string goodCode, string qty, params (string Code, string Qty)[] further)
         {
             // The Exit form type selects exit permits. The permit number is requested before
             // saving so that the header takes the next free number for this period.
             var permits = new PermissionManager(SharedLibrary.Enum.PermissionFormType.Exit);
             string no = permits.GetLastPermissionNo(period, "1");
-            // "-1" saves a new header, and the returned int ID is the parent key of the line
+            // "-1" saves a new header, and the returned int ID is the parent key of each line
             // below.
             int id = permits.SavePermission("-1", no, fromTo, "1", "1405/01/02", "", period, "0", "1", "-1", "1", "0");
-            // InsertGoodCode returns a table whose first cell holds the new good's ID, which the
-            // line refers to.
-            var good = new GoodCodeManager().InsertGoodCode(goodCode, 1, "", "").Rows[0][0].ToString();
-            // Only the line's good and quantity vary. The caller receives the manager and the
-            // header ID so that it can read or delete the permit afterwards.
-            permits.SavePermissionLine("-1", id.ToString(), good, qty, "1", "", "0", "");
+            foreach (var (code, count) in new[] { (goodCode, qty) }.Concat(further))
+            {
+                // InsertGoodCode returns a table whose first cell holds the new good's ID, which
+                // the line refers to.
+                var good = new GoodCodeManager().InsertGoodCode(code, 1, "", "").Rows[0][0].ToString();
+                // Only the line's good and quantity vary.
+                permits.SavePermissionLine("-1", id.ToString(), good, count, "1", "", "0", "");
+            }
+            // The caller receives the manager and the header ID so that it can read or delete the
+            // permit afterwards.
             return (permits, id);
         }
 
@@ -157,6 +162,9 @@
             int first = int.Parse(permits.GetLastPermissionNo("3", "1"));
             Permit("3", "1", "N1", "1");
             Assert.Equal(first + 1, int.Parse(permits.GetLastPermissionNo("3", "1")));
+            // A permit of two lines is still one permit, so it raises the number by one, not two.
+            Permit("3", "1", "N2", "1", ("N3", "1"));
+            Assert.Equal(first + 2, int.Parse(permits.GetLastPermissionNo("3", "1")));
             // The same period with "2" as the second argument has no stored permits, so numbering
             // starts at "1".
             Assert.Equal("1", permits.GetLastPermissionNo("3", "2"));
@@ -177,6 +185,21 @@
             // After the header is deleted, the same query returns no lines, so lines do not
             // outlive their header.
             Assert.Equal(0, permits.MakeGoodInfoSQLQueryByPermissionID(new System.Collections.Generic.List<SharedLibrary.GridOption.GridOptionModel>(), id, 1, 4).Rows.Count);
+        }
+
+        [Fact]
+        public void EachLineKeepsItsGoodAndGoesOnlyWithItsOwnHeader()
+        {
+            var (permits, id) = Permit("4", "1", "M1", "3", ("M2", "5"));
+            var (_, other) = Permit("4", "1", "M3", "8");
+            // The lines of a header as "GoodCode Count", sorted because their order is not at issue.
+            string[] Lines(int header) => permits.MakeGoodInfoSQLQueryByPermissionID(new System.Collections.Generic.List<SharedLibrary.GridOption.GridOptionModel>(), header, 1, 4)
+                .Rows.Cast<System.Data.DataRow>().Select(r => r["GoodCode"] + " " + r["Count"]).OrderBy(l => l).ToArray();
+            Assert.Equal(new[] { "M1 3", "M2 5" }, Lines(id));
+            permits.DeletePermissionByID(id.ToString());
+            // Both lines go with their header, and the other permit keeps its own.
+            Assert.Empty(Lines(id));
+            Assert.Equal(new[] { "M3 8" }, Lines(other));
         }
 
         [Fact]
@@ -454,6 +477,12 @@
             var line = permits.GetSimplePermissionLineByPermissionID(id.ToString(), false).Rows.Cast<System.Data.DataRow>().Single();
             Assert.Equal("W7", line["GoodCode"]);
             Assert.NotEqual(DBNull.Value, line["PermissionLineID"]);
+            // Two lines of one header each carry a PermissionLineID of their own.
+            var (_, pair) = Permit("1", "-1", "W8", "2", ("W9", "6"));
+            var lineIDs = permits.GetSimplePermissionLineByPermissionID(pair.ToString(), false).Rows.Cast<System.Data.DataRow>()
+                .ToDictionary(r => r["GoodCode"].ToString(), r => r["PermissionLineID"].ToString());
+            Assert.Equal(new[] { "W8", "W9" }, lineIDs.Keys.OrderBy(k => k));
+            Assert.NotEqual(lineIDs["W8"], lineIDs["W9"]);
             // Clears the cached list so that W7, made by Permit above, is included when it
             // reloads.
             GoodCodeManager.lstAllVisibleGoodCode = null;
